Random lights often seem sparse, and the reason is where they land. Each frame one light is drawn from the full block of slots, which includes every possible keyboard LED number. Many of those numbers never appear on the selected keyboard's map. When no keyboard is selected at all, most picks go to keyboard slots that are never drawn. Those picks start fades nobody sees, so fewer lights actually turn on.

New lights should only start on LEDs that are really shown: keyboard LEDs in the current map, plus the mouse and mousepad lights.

Today Render draws `r` with `rnd.Next(0, LightCount)`. That is a uniform index over every slot in `Lights`: `KeyboardLights` keyboard slots (144, or 163 for the Platinum), then the five mouse slots, then the fifteen mousepad slots. If slot `r` has no fade running, a new `LightFade` starts there. After that, everything visible is written. The keyboard part walks the layer grid and reads `SelectedDevices.Keyboard.Map.LedMatrix[y, x]`, skipping numbers at or above `KeyboardLights`. The mouse and mousepad parts always write their slots.

So a keyboard slot only shows if its LED number occurs somewhere in the map. Any LED number the current keyboard lacks can still be picked, and its fade runs invisibly. When `SelectedDevices.Keyboard` is null the keyboard block is never drawn. In that case 144 of 164 picks (or 163 of 183) are wasted, and the mouse and mousepad only light up on about one frame in eight. Even with a keyboard, whatever the map doesn't use dilutes the rate. The setting that controls how busy the effect looks therefore behaves differently from one device set to the next.

The clean fix is to pick among the lights Render is about to write, not among all slots. I'll add a helper that builds that set each frame. It walks the same grid the drawing loop walks, over `layer.Keyboard.Width` and `layer.Keyboard.Height`, and reads the same `LedMatrix[y, x]` values. It applies the same `light < KeyboardLights` test, so the 255 empty-cell marker and anything past the keyboard block stay out, exactly as they do when drawing. It then appends every index from `KeyboardLights` up to `LightCount`, which covers the mouse and mousepad slots, matching the two loops at the end of Render that write those slots unconditionally. Render then draws a position in that list and uses the stored index as `r`.

One thing I have to handle is an LED number appearing in several cells. A wide key could plausibly occupy more than one cell of the grid. Without deduplication such a key would be picked more often than the others. A `Visible` flag array of length `LightCount` marks each LED the first time it is met, so every real light gets exactly one entry.

I considered computing the list once in the static constructor, next to the light count. That would freeze it to whatever keyboard was selected at first use, which is already a weakness of the count itself. Also, the grid size comes from `layer.Keyboard`, and the constructor has no layer. Rebuilding per frame costs one pass over the grid, and the drawing loop makes that same pass anyway. Clearing a `bool[]` of at most 183 entries is trivial. To avoid per-frame allocations, the flag array and the index buffer are allocated once in the static constructor, sized `LightCount`. That size is an upper bound, because every entry is a distinct index below `LightCount`.

Another option is to keep drawing over all slots and redraw until the pick is visible. That makes the loop's running time random and still needs the same visibility test, so a compact list is simpler. I'm also deliberately not changing what happens when the picked light is busy. It still keeps its running fade and the chosen colors are dropped. That is a separate behavior with its own comment, and changing it would alter the effect's density in a different way.

The count can never be zero. The mouse and mousepad slots are always appended, so there are at least 20 candidates and `rnd.Next(0, VisibleCount)` is always valid. The state is static, like `Lights` already is, so layers sharing this effect share the buffer. Render fills and consumes it within one call, so nothing leaks between frames.

Here is an example with no keyboard selected and 164 slots. Today `r` is uniform over 0 to 163, and about 87.8% of frames start a fade on slot 0 to 143 that is never drawn. With the change, the list holds exactly 144 to 163, so every frame picks a visible mouse or mousepad light. A second example: a keyboard whose map uses, say, 104 distinct LED numbers below 144, with non-Platinum counts. Today 40 of 164 picks land on LEDs that don't exist on that board. With the change, `r` is drawn from 124 candidates, all of them drawn in the same frame.

The visible change for callers is that lights appear more densely whenever the device set doesn't use every slot. The exact random sequence also changes, because `rnd.Next` is now called with a different upper bound. Color picking, fade timing and how colors are written stay as they are. The header comment says Render picks one random index, and the comment on the draw says it covers the array's indices. Both need rewording to say the pick is among shown lights.

A test should pin down a few things. With a map that repeats an LED number and contains 255 cells, every pick is a distinct LED in the map below `KeyboardLights`, or an index of at least `KeyboardLights`. No repeated LED is over-weighted. With no keyboard, every pick is between `KeyboardLights` and `LightCount - 1`.

@@ -1,8 +1,10 @@
 /*
  * Lights random LEDs across keyboard, mouse and mousepad with independent fades. One static
  * LightFade per light sits in a single array: keyboard indices first, then the five mouse lights,
- * then the fifteen mousepad lights. Each Render call picks one random index, starts a new fade
- * there unless one is still running, then writes every fade's current color to the devices.
+ * then the fifteen mousepad lights. Each Render call picks one random index among the lights it
+ * will actually draw (keyboard LEDs present in the selected keyboard's map, plus every mouse and
+ * mousepad light), starts a new fade there unless one is still running, then writes every fade's
+ * current color to the devices.
  * Because the array is static, its state is shared by every layer using this effect.
  */
 using CorsairEffectsEngine.EngineComponents;
@@ -22,6 +24,11 @@
 
         static int LightCount;
 
+        // Per-frame list of indices that Render writes, so picks never land on an unseen light.
+        static bool[] Visible;
+        static int[] VisibleLights;
+        static int VisibleCount;
+
         /// <summary>
         /// Runs once, so the light count is fixed by whichever keyboard is selected at first use;
         /// the K95 RGB Platinum adds 19, giving 163 keyboard and 183 total lights instead of 144
@@ -33,15 +40,50 @@
                 KeyboardLights += 19;
             LightCount = KeyboardLights + MouseLights + MousepadLights;
             Lights = new LightFade[LightCount];
+            Visible = new bool[LightCount];
+            VisibleLights = new int[LightCount];
             // Fills every slot so Render never reads an empty entry.
             for (int i = 0; i < Lights.Length;i++)
                 Lights[i] = new LightFade(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), 100, 100);
         }
 
+        /// <summary>
+        /// Gathers the indices of lights that Render writes this frame: each keyboard LED found in
+        /// the selected keyboard's map once, followed by every mouse and mousepad light.
+        /// </summary>
+        static void FindVisibleLights(Layer layer)
+        {
+            Array.Clear(Visible, 0, Visible.Length);
+            VisibleCount = 0;
+
+            if (SelectedDevices.Keyboard != null)
+            {
+                for (int x = 0; x < layer.Keyboard.Width; x++)
+                {
+                    for (int y = 0; y < layer.Keyboard.Height; y++)
+                    {
+                        int light = SelectedDevices.Keyboard.Map.LedMatrix[y, x];
+                        // Same bound as drawing uses; an LED spanning several cells counts once.
+                        if (light < KeyboardLights && !Visible[light])
+                        {
+                            Visible[light] = true;
+                            VisibleLights[VisibleCount++] = light;
+                        }
+                    }
+                }
+            }
+
+            // Mouse and mousepad lights are always written, so they are always candidates.
+            for (int i = KeyboardLights; i < LightCount; i++)
+                VisibleLights[VisibleCount++] = i;
+        }
+
         public static void Render(ref Layer layer)
         {
-            // The upper bound is exclusive, so r covers exactly the array's indices.
-            int r = rnd.Next(0, LightCount);
+            // Only lights drawn below can be picked; the mouse and mousepad entries keep the
+            // list non-empty, and the exclusive upper bound covers exactly its filled part.
+            FindVisibleLights(layer);
+            int r = VisibleLights[rnd.Next(0, VisibleCount)];
             Color startColor;
             Color endColor;
 
